When the settings cannot be written, picking a theme still looks like a success. The failure only reaches the log, and the next change in the catalog can throw the pick away and bring back the previously saved theme.

A pick that could not be saved should stay the user's choice for the rest of the run, and saving it should be tried again when the catalog changes. The rest of the application should be able to read `IsChoiceSaved`, hear about flips through `ChoiceSavedChanged`, and ask for another attempt with `RetrySave`, so users can learn their choice will not outlast the run.

The service treats the settings as the only record of what the user wants. `Select` sets `Current`, calls `Save` and then raises `Changed`. `Save` loads the settings, writes them back with `Theme` set to `Current.Id`, and turns an `IOException` or `UnauthorizedAccessException` into a log entry. After such a failure the settings still name the old theme, and nothing in the service records that the two have drifted apart.

That drift matters in `OnCatalogChanged`. It reads the stored id and resolves the theme as the stored one, then the active one, then the default. The comment there claims that a theme picked while saving failed is kept this way, but that only holds if the stored id can no longer be found. In the ordinary case the old theme is still in the catalog, so the stale id wins over the pick.

Take settings that hold "light" and a user who picks "dark" while the file is read-only. `Current` becomes dark, the save fails, and the settings still say "light". If the catalog now changes and still supplies both themes, the present lookup finds light first and assigns it to `Current`, so the user's pick is undone by an event that has nothing to do with it.

The smallest repair is to swap the first two lookups so that the active theme beats the stored one. That breaks something the present order gets right: when a saved theme disappears for a while and the default stands in, the stand-in is the active theme, and it would then beat the saved theme on its return. The active theme and the chosen theme are different things, and the order of lookups alone cannot tell them apart. What is missing is the knowledge that a choice is still waiting to be saved.

So I keep that id in a nullable field, `_unsavedChoice`. It is null whenever the last choice reached the settings, and in that state the lookup behaves as it does now: stored, active, default. When it is set, it goes first. I prefer this to holding a full in-memory copy of the chosen id at all times, because the service reads the settings afresh on each catalog change, and a permanent copy would stop it noticing an id written there by someone else.

With the same example under the new code, the failed save leaves `_unsavedChoice` at "dark". The catalog change first tries to save again. If that works, the settings say "dark" and the stored id leads to the right theme. If it fails, the stored id is still "light", but the unsaved one is looked up before it and dark remains. Either way light does not come back, and if the catalog hands out the same definition object, the `ReferenceEquals` check sees no change at all.

The unsaved theme may itself vanish. With "dark" unsaved, "light" stored and dark gone from the catalog, a failed retry leads to light, which is also what the present code would show. The difference appears when dark returns: the field still holds it, so it is restored. This is also why the save has to take the id as a parameter. While light stands in, writing `Current.Id` would record the stand-in and lose the real choice, so the retry must write the id that is waiting.

If the retry succeeds while dark is missing, the settings name a theme that cannot be shown, and the lookup falls through to the active theme if it is still supplied, else to the default. I accept that, because it is the same state as any saved theme whose supplier is away. The comment saying that nothing is saved in this handler stops being true, though, since a waiting choice may now be written there. What still holds is that the theme standing in is never saved, and the comment should say exactly that.

Inside the save method I set the field before touching the store and clear it only after the store's `Save` returns. If an exception of another type escapes, as it can today, the service still knows the choice was not written. The flag is compared before and after, and `ChoiceSavedChanged` is raised only when it flips, outside the `try`, so an `IOException` thrown by a subscriber is not mistaken for a failed save. Repeated failures therefore raise it once, although each one still logs its warning.

For the rest of the application I want something small: a readable flag, the event, and `RetrySave`, which returns true when nothing is waiting or the attempt succeeds. Changing what `Select` returns would be the alternative, but false there means the id is unknown, and the theme really has been switched when only the save fails. The picker's view model calls `Select` today and should not have to tell two kinds of failure apart. A timer that retries in the background is also tempting, but it would touch the settings store from another thread, and whether the store tolerates that would have to be checked. A catalog change, the next pick and an explicit request are enough occasions.

Ordering needs some care. In `Select` the save still comes before `Changed`, so a subscriber to `Changed` finds either the new id in the settings or the flag false. In `OnCatalogChanged` the retry comes before the stored id is read, otherwise a successful retry would be followed by a lookup with the stale value. The existing subscribers to `Changed` and `ThemesChanged`, the theme applier and the picker's view model, need no new code, because both events keep their names and the new one is separate.

Tests should use a store whose writes can be made to fail. One should pick dark over a stored light with writes failing, change the catalog, and expect dark to stay and `IsChoiceSaved` to be false. A second should let writes succeed before the catalog change and expect dark in the settings and one more `ChoiceSavedChanged`. A third should remove dark while it is unsaved, expect light, and then bring dark back. A fourth should call `RetrySave` with nothing waiting and expect true without a write. The existing case of a saved theme that leaves and returns is worth pinning too, as that is what the simple reordering would have broken.

@@ -13,9 +13,19 @@
     public event EventHandler? ThemesChanged;
     public event EventHandler? Changed;
 
+    /// <summary>
+    /// Raised when <see cref="IsChoiceSaved"/> flips, so the user can be told that the chosen
+    /// theme will not outlast this run, or that it now will.
+    /// </summary>
+    public event EventHandler? ChoiceSavedChanged;
+
  private readonly ThemeCatalog _catalog;
  private readonly UserSettingsStore _store;
  private readonly ILogger<ThemeService> _logger;
+
+ // The id the user picked while the settings could not be written; null once it is saved. It may
+ // differ from Current while the catalog does not supply the picked theme.
+ private string? _unsavedChoice;
 
  public ThemeService(ThemeCatalog catalog, UserSettingsStore store, ILogger<ThemeService> logger)
     {
@@ -44,7 +54,16 @@
     /// <summary>The active theme.</summary>
     public ThemeDefinition Current { get; private set; }
 
-    /// <summary>Switches themes, remembers the choice and tells subscribers. False if the id is unknown.</summary>
+    /// <summary>
+    /// False while the last choice could not be written to the settings. The choice still holds
+    /// for this run, but would be lost on exit.
+    /// </summary>
+    public bool IsChoiceSaved => _unsavedChoice is null;
+
+    /// <summary>
+    /// Switches themes, remembers the choice and tells subscribers. False if the id is unknown;
+    /// a choice that could not be saved still returns true and shows in <see cref="IsChoiceSaved"/>.
+    /// </summary>
     public bool Select(string id)
     {
         var theme = _catalog.Find(id);
@@ -63,26 +82,42 @@
         Current = theme;
         LogSelected(theme.Id);
         // Saving happens before Changed so subscribers that reload settings already see the new
-        // id.
-        Save();
+        // id, or find IsChoiceSaved false if it could not be written.
+        SaveChoice(theme.Id);
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
+    /// <summary>
+    /// Tries again to save a choice that could not be written. True if the choice is saved
+    /// afterwards, also when nothing was waiting. The active theme does not change.
+    /// </summary>
+    public bool RetrySave()
+    {
+        return _unsavedChoice is null || SaveChoice(_unsavedChoice);
+    }
+
     private void OnCatalogChanged()
     {
+        // A waiting choice gets another attempt before the settings are read, so that the stored
+        // id is the latest one whenever saving works again.
+        RetrySave();
+
         // A supplied theme may have arrived or disappeared since last time.
         var stored = _store.Load().Theme;
-        // The saved choice wins if it has come back, then the active theme if it survived, else
-        // the default; a theme picked while saving failed is kept this way.
-        var theme = _catalog.Find(stored) ?? _catalog.Find(Current.Id) ?? _catalog.Default;
+        // A choice that is still unsaved is newer than the stored one and wins over it. Then comes
+        // the saved choice if it is supplied, the active theme if it survived, else the default.
+        var theme = _catalog.Find(_unsavedChoice)
+            ?? _catalog.Find(stored)
+            ?? _catalog.Find(Current.Id)
+            ?? _catalog.Default;
 
         // ThemesChanged is raised before Changed so listeners rebuild their lists before looking
         // up the new current theme in them.
         ThemesChanged?.Invoke(this, EventArgs.Empty);
 
-        // Nothing is saved here, so a theme that vanished only temporarily is restored once its
-        // supplier returns.
+        // A theme standing in for a missing one is never saved, so a theme that vanished only
+        // temporarily is restored once its supplier returns.
         if (!ReferenceEquals(theme, Current))
         {
             Current = theme;
@@ -91,17 +126,30 @@
         }
     }
 
-    private void Save()
+    private bool SaveChoice(string id)
     {
+        var wasSaved = IsChoiceSaved;
+
+        // The choice counts as unsaved until the store has taken it, whatever goes wrong.
+        _unsavedChoice = id;
         try
         {
             var settings = _store.Load();
-            _store.Save(settings with { Theme = Current.Id });
+            _store.Save(settings with { Theme = id });
+            _unsavedChoice = null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            LogSaveFailed(Current.Id, exception);
+            LogSaveFailed(id, exception);
         }
+
+        // Raised outside the try so a failing subscriber is not taken for a failed save.
+        if (IsChoiceSaved != wasSaved)
+        {
+            ChoiceSavedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        return IsChoiceSaved;
     }
 
     [LoggerMessage(EventId = 8100, EventName = "Gui.ThemeLoaded", Level = LogLevel.Information, Message = "Theme {Theme} restored, {Count} themes available")]
